The tutorial tips never stop. When the list runs out there is a fifteen second pause, then it starts again from the first tip, for as long as the scene lives. That suits an attract screen, but not a match where the player has already read everything.

A scene should be able to have the tips play through once and then fade away. Other scripts should be able to tell that this has happened, and to start the tips again from the first one at any moment, including partway through. Scenes that ask for nothing must keep today's endless cycle.

The only thing that happens at the end of the list today is the check that compares currentMessage with keyboardMessages.Length. A coroutine that finds them equal waits fifteen seconds and puts the index back to 0. Nothing there can decide otherwise, and Update keeps starting a fresh IterateByOne on every frame, so the cycle has no natural end. Nor does the component offer a deliberate way to begin again: the only place that sets up the first tip and the fade is the end of Start.

The choice belongs to the scene, so I make it a public field, repeatTips, which is true unless someone turns it off. The gameplay scene sets only player and textMesh when it adds this component, so it keeps the endless cycle without being touched. A plain yes or no is enough. A number of cycles looks more flexible, but many coroutines can meet the end-of-list check during one pass, and each would count the same cycle again unless I added more shared state.

The end of the list is the right place to stop, because that check is already where the cycle decides what to do next. With repeatTips off, the first coroutine to find the index at the end calls FinishTips and leaves, before it reaches the fifteen second wait. The condition cannot be skipped over either: the coroutine that made the last advance keeps isIterating false during its hold, sets it back to true, and goes straight on to the same check with the index still at the end.

Returning from that one coroutine would not be enough. Others are asleep at that moment, and Update would add another on the next frame, so the index would keep climbing past the list. FinishTips therefore calls StopAllCoroutines and sets TipsFinished, and Update returns before starting anything while that flag is true. I put the return after the text assignment rather than at the top of Update, so that an index changed from outside is still written to the label as it is now.

Starting again is more delicate than setting currentMessage to 0. Coroutines parked in the fifteen second wait would still wake later and throw the index back to 0 in the middle of the new run. Others would wake early and cut the first tip short. ReplayTips stops them all first. The next Update then starts a new one that waits its full three seconds, so the first tip gets its whole time on screen.

Stopping coroutines has a side effect that is easy to miss. One of them may be holding isIterating at false during its three second wait, and once it is stopped nobody sets the flag back. Every later coroutine would then skip the advance and the tips would freeze. ReplayTips has to restore isIterating to true itself. FinishTips need not, since nothing advances between the finish and the next replay.

Start already does most of what a replay needs: index to 0 and FadeIn to true. I let it call ReplayTips so that the two cannot drift apart. On a fresh component the additional steps change nothing, because no tip coroutine exists yet, isIterating begins as true and TipsFinished begins as false. ReplayTips does need textAnimator, which is probably fetched earlier in Start, so its comment says that other scripts should call it only after Start has run.

Two examples show the difference. The keyboard list makes the loop run 13 times, so its length is 12. When currentMessage reaches 12 today, the coroutine waits fifteen seconds and the index becomes 0. With repeatTips true that stays so. With it false, the index stays at 12, TipsFinished becomes true, FadeIn goes to false and no further coroutine starts. For the second example, take index 5 with isIterating false: ReplayTips gives index 0 and isIterating true, and the next advance comes about three seconds later.

FinishTips clears FadeIn, which probably plays the label's fade out; that transition lives in the animator and still has to be checked there. Clearing it matters for the replay as well, since setting FadeIn to true again can only trigger a new fade if it was false in between. A replay partway through finds it already true, so the text simply returns to the first tip. Turning repeatTips back on after a finish does not wake the tips by itself; that takes a call to ReplayTips.

A test should first pin the default: with repeatTips untouched, the index returns to 0 after the long pause and TipsFinished stays false. With it off, the index should stay at the list length well beyond fifteen seconds. Replays deserve two cases, one after a finish and one during a hold, and both should check that the index moves on again afterwards, since that is what a forgotten isIterating would break. Several comments also describe coroutine lifetimes or the endless restart, so I bring those into line.

@@ -3,7 +3,8 @@
  * arrays and fades the label in. Update writes the tip at currentMessage and starts another
  * IterateByOne coroutine on every frame. The running coroutines share isIterating, so while one of
  * them holds its post-advance wait, the others skip advancing, and the index moves about every
- * three seconds.
+ * three seconds. With repeatTips off the tips play once; after that no coroutine is started until
+ * ReplayTips is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     [HideInInspector] public string[] xboxControllerMessages;
 
     [HideInInspector] public int currentMessage; // index of the text showed
+
+    // When off, the tips play through once, fade out and stay stopped until ReplayTips is called.
+    public bool repeatTips = true;
+
+    /// <summary>
+    /// True once the tips have played through with repeatTips off. ReplayTips clears it.
+    /// </summary>
+    public bool TipsFinished { get; private set; }
 
     bool coroutineRunning;
     private void Start()
@@ -82,8 +91,23 @@
         actorManager = player.GetComponent<EntityActor>();
 
         coroutineRunning = false;
+        // Only the index and the fade are set up here; Update fills the text on the first frame.
+        ReplayTips();
+    }
+
+    /// <summary>
+    /// Starts the tips again from the first one, whether they have finished or are still running.
+    /// Other scripts should call it only after Start has run.
+    /// </summary>
+    public void ReplayTips()
+    {
+        // Coroutines left from the previous run would advance or reset the index too early.
+        StopAllCoroutines();
+        // One of them may have been stopped during its post-advance wait, with the flag still false.
+        isIterating = true;
+
+        TipsFinished = false;
         currentMessage = 0; // index set to first message
-        // Only the fade is started here; Update fills the text on the first frame.
         textAnimator.SetBool("FadeIn", true);
     }
 
@@ -97,20 +121,37 @@
             textMesh.text = keyboardMessages[currentMessage];
         }
 
+        // After the tips have finished, nothing may move the index until ReplayTips.
+        if (TipsFinished)
+        {
+            return;
+        }
+
         // Many coroutines run at once because one starts per frame.
         StartCoroutine(IterateByOne());
     }
 
     /// <summary>
     /// Shared by every running IterateByOne. It stays false for the three seconds after one of them
-    /// advances the index.
+    /// advances the index, unless ReplayTips resets it first.
     /// </summary>
     private bool isIterating = true;
+
+    /// <summary>
+    /// Ends a run that is not repeated: stops every IterateByOne and fades the label out.
+    /// </summary>
+    private void FinishTips()
+    {
+        StopAllCoroutines();
+        TipsFinished = true;
+        textAnimator.SetBool("FadeIn", false);
+    }
 
     IEnumerator IterateByOne()
     {
         // The loop runs Length + 1 times, which is 13 for the keyboard list. Each pass waits at
-        // least 3 seconds, so each coroutine lives at least 39 seconds.
+        // least 3 seconds, so each coroutine lives at least 39 seconds unless FinishTips or
+        // ReplayTips stops it.
         for (int i=0; i <= keyboardMessages.Length; i++)
         {
             yield return new WaitForSeconds(3f);
@@ -124,9 +165,15 @@
             }
 
             // A coroutine that sees the index equal to the array length waits 15 seconds, then
-            // restarts the cycle at the first tip.
+            // restarts the cycle at the first tip. With repeatTips off it ends the run instead.
             if (currentMessage == keyboardMessages.Length)
             {
+                if (!repeatTips)
+                {
+                    FinishTips();
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(15f);
                 currentMessage = 0;
             }
